The specification search only finds names that contain the typed text as one unbroken piece, so "main ddr4" misses "DDR4 Main". Typing several words should find every specification whose name contains all of them, in any order and ignoring case, so users need not remember exact names.

Filter lowercases SearchString and the specification's Name and asks whether the name contains the whole text. That works for one word or an exact fragment, but spaces and word order count as literal characters. For "DDR4 Main", the text "ddr4 m" matches, while "main ddr4" does not, and neither does "ddr4 " followed by a second space, because the name has only one space there.

I want to split the search text on whitespace and require each word to occur somewhere in the name. Any name that contains the full text also contains each of its words, so everything found today is still found and the result can only grow. Matching any single word instead of all of them would make the list longer with each word typed, which defeats narrowing it down. With the new rule "main ddr4" becomes "main" and "ddr4", both found in "ddr4 main", whereas "main ddr5" still excludes it.

Filter runs once per entry on every Refresh, so I split in the SearchString setter, after Set reports a new value and before the Refresh, and keep the words in a field. The field starts out empty because Filter can run before anyone has typed. A null search text has to be treated as empty, since the setter accepts null today. With no words, All is true without looking at Name, so the separate branch for empty text becomes redundant and Filter shrinks to one condition. The exception for IsSelected and the exclusion of hidden entries stay as they are.

One visible side effect is text made only of spaces: today it keeps just the names containing those spaces, and afterwards it acts like no search, which seems the sensible reading. Tests should pin down reversed word order, mixed case, one missing word, repeated and trailing spaces, null and blank text, a selected entry that does not match, and a hidden entry that does.

@@ -74,6 +74,11 @@
 
         private UserSpecificationViewModel userSpecification;
         private string searchString;
+        /// <summary>
+        /// Lower-case words of SearchString, split at whitespace. Empty when there is nothing to
+        /// search for. Filter reads it for every entry.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         #endregion
 
         #region Constructors
@@ -158,6 +163,7 @@
                 // filter the view again.
                 if (Set(ref searchString, value))
                 {
+                    searchTerms = (value ?? string.Empty).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     SpecificationsCollectionView.Refresh();
                 }
             }
@@ -358,20 +364,16 @@
         }
 
         /// <summary>
-        /// Hidden entries are always excluded. With search text, an entry must also contain the
-        /// text in its Name, ignoring case, unless its IsSelected is true. For example, "dDR"
-        /// matches "DDR4 Main".
+        /// Hidden entries are always excluded. With search text, an entry must also contain every
+        /// word of the text in its Name, in any order and ignoring case, unless its IsSelected is
+        /// true. For example, "main dDR" matches "DDR4 Main". Without any words, All is true and
+        /// every entry that is not hidden passes.
         /// </summary>
         private bool Filter(object obj)
         {
             var specification = (SpecificationViewModel)obj;
 
-            if (string.IsNullOrEmpty(SearchString))
-            {
-                return !specification.IsHidden;
-            }
-
-            return (specification.IsSelected || specification.Name.ToLowerInvariant().Contains(SearchString.ToLowerInvariant())) && !specification.IsHidden;
+            return (specification.IsSelected || searchTerms.All(term => specification.Name.ToLowerInvariant().Contains(term))) && !specification.IsHidden;
         }
 
         private bool CanAddSpecificationAction() => !IsEdited;
